A lunge picks its direction at the moment it begins, then waits out the delay before it moves. A player who steps across the actor during that wind-up is never followed, so the dash goes towards where they used to be, and longer delays make it worse. Designers need a per-enemy option to keep aiming at the player during the wind-up, with an adjustable moment before the dash when the aim is fixed so it can still be dodged. Facing and weapon box must match the final aim. Free lunges stay random, and existing enemies behave as today.

BeginLunge calls GetLungeDirection once, sets the "Lunge" animation state, forces the facing from _direction and then calls SetupWeaponCollider. After that it sets the speed and puts _timer back to 0. Perform does its moving work only when _timer is greater than Delay, and nothing on the other side of that comparison looks at the player again. The direction used for the dash is therefore always as old as the delay itself.

With the default Delay of 0.25 that staleness is a quarter of a second, which is enough for a player close to the actor to cross to the other side. It grows with every enemy that is given a longer wind-up to make its attack readable. The designer is then forced to choose between a clear warning and an attack that goes somewhere sensible. That is the gap I want to close, and it belongs to this behavior because the delay and the direction are both decided here.

One tempting alternative is to postpone the first GetLungeDirection until the delay ends. That would leave the actor facing the wrong way during the whole wind-up, since the facing is forced from _direction at the start, and the warning would point nowhere useful. Steering during the dash itself is another possibility, but that makes a homing attack, which is a different enemy. Re-aiming while _timer is still within Delay keeps the dash straight and makes the wind-up honest.

Tracking right up to the first moving frame may be too harsh, because a sidestep then never pays off unless it comes after the dash has started. So I pair the switch, IsTrackPlayer, with TrackLockTime, the number of seconds at the end of the delay in which the aim no longer changes. Its default is 0.1, so with Delay at 0.25 the aim follows until about 0.15 s and then holds. Setting it to zero follows for the full delay. A value larger than Delay makes the limit negative, so the direction chosen at the start simply stands.

Take a lunge where GetLungeDirection gives Vector3.right at the start and the player crosses over at 0.1 s, so that it would now give Vector3.left. Today _direction stays right and the actor dashes right once _timer passes 0.25. With tracking on, the first frame after the crossing is still below 0.15, so _direction becomes left, the facing is forced again, the weapon box is set up again, and the dash goes left. If the player crosses at 0.2 s instead, the lock has already passed and the dash goes right in both cases, which is the dodge I want to preserve.

Free alignment needs its own exception. BeginFreeLunge takes Random.insideUnitSphere, so calling GetLungeDirection every frame would draw a new random vector each time and the actor would twitch through the wind-up. There is no player aim in that mode to refresh, so TrackPlayer returns early when Alignment is Free and the one random direction from the start is kept.

The facing and the weapon box have to move together with the direction. The comment in BeginLunge ties SetupWeaponCollider to the resulting facing direction, so a new _direction alone would leave the box on the old side. I put the forced facing and the collider setup into FaceLungeDirection and use it from both BeginLunge and TrackPlayer, so the order cannot drift apart. BeginLunge still runs its calls in the same sequence, with the animation state set before the facing. The box is moved only while _timer is at most Delay, before the point where Perform enables the weapon.

I re-face only when the direction really differs from the previous one. Most frames of the delay give the same answer, and forcing the facing each time may disturb the animation; whether a forced turn in the middle of the "Lunge" state looks right still has to be checked in the actor. A player hovering right at a boundary can still make the aim flip between frames, but the lock bounds that before the dash. The other new exposure is that the player is now needed throughout the delay and not only at its start, so if GlobalData.Player is null the last direction stands.

For existing enemies the switch is false by default, so TrackPlayer returns at once. Turning the comparison in Perform round to _timer <= Delay with an else leaves the moving branch running for exactly the same timer values as before.

A test should pin down four things: the direction is unchanged with the option off even when the player crosses; it follows a crossing before the lock and ignores one after it; the box side matches the new facing when the weapon comes on; and a Free lunge keeps one direction through the entire delay with tracking on. A case with TrackLockTime above Delay is worth adding, because it should act like an untracked lunge.

@@ -1,6 +1,8 @@
 /*
  * Dashes the actor in a direction chosen by the Alignment setting when the player comes into
- * range. A weapon box collider is sized and placed for the facing direction. After Delay seconds
+ * range. A weapon box collider is sized and placed for the facing direction. With IsTrackPlayer
+ * set, the direction, facing and collider follow the player during the delay until TrackLockTime
+ * seconds before the dash; a Free lunge keeps its random direction. After Delay seconds
  * the collider is enabled and the actor moves for Length seconds, and a squash-stretch plays after
  * SquashStretchDelay. Hitting the player, any collision, or taking damage can cut the lunge short
  * through Handler.Reset, each controlled by its own flag. Exit and completion disable the weapon
@@ -16,6 +18,11 @@
 	public float Delay = 0.25f;
 	public float SquashStretchDelay = 0.25f;
 	public float Speed = 75.0f;
+
+	// Keeps aiming at the player during Delay. When off, the direction chosen at the start stands.
+	public bool IsTrackPlayer;
+	// Seconds before the end of Delay at which the aim is fixed, so the player can still dodge.
+	public float TrackLockTime = 0.1f;
 
 	public bool IsStopOnPlayer;
 	public bool IsStopOnCollision;
@@ -105,8 +112,7 @@
 		// the resulting facing direction.
 		GetLungeDirection();
 		Handler.Actor.SetAnimationState("Lunge");
-		Handler.Actor.ForceSetFacingDirection(_direction);
-		SetupWeaponCollider();
+		FaceLungeDirection();
 		Handler.Actor.SetSpeed(Speed);
 		_timer = 0.0f;
 		_squashStretchPlayed = false;
@@ -171,6 +177,44 @@
 				break;
 			default:
 				break;
+		}
+	}
+
+	private void FaceLungeDirection()
+	{
+		// Facing is forced first, because SetupWeaponCollider places the box for that facing.
+		Handler.Actor.ForceSetFacingDirection(_direction);
+		SetupWeaponCollider();
+	}
+
+	private void TrackPlayer()
+	{
+		// A Free lunge is random, so choosing again would only make the actor twitch.
+		if (!IsTrackPlayer ||
+			Alignment == EventsDelegatesAndEnums.Alignment.Free)
+		{
+			return;
+		}
+
+		// Example: with Delay 0.25 and TrackLockTime 0.1, the aim is fixed after 0.15 s.
+		if (_timer > Delay - TrackLockTime)
+		{
+			return;
+		}
+
+		// Without a player to aim at, the last direction stands.
+		if (GlobalData.Player == null)
+		{
+			return;
+		}
+
+		Vector3 previousDirection = _direction;
+		GetLungeDirection();
+
+		// Facing and collider only need to follow when the aim has really changed.
+		if (_direction != previousDirection)
+		{
+			FaceLungeDirection();
 		}
 	}
 
@@ -247,7 +291,11 @@
 			return true;
 		}
 
-		if (_timer > Delay)
+		if (_timer <= Delay)
+		{
+			TrackPlayer();
+		}
+		else
 		{
 			// The weapon is enabled only once the delay is over, so it is active only while the
 			// actor is moving.
